The test helper can only set up one scenario. It always brings four players into play on four separate teams, always takes the second saved preset, and fails if a player's file holds only one. The armor and PixiGun rings are fixed at eight modules and one radius each. We want to pick the preset, how many players join and on which teams, get their crawlers back, and vary the size of the rings. A player whose file lacks the chosen preset should simply join without its weapons. Existing calls should set up the same scenario as today.

LoadLastPreset is really one test scenario written out as code. It creates an array of four crawlers, calls CreateCrawler for players 0 to 3 with Team.A to Team.D, and then reads presets[1] from every save file it finds. None of these choices can be changed from outside, so a two-player match, a two-against-two match or a look at the first preset means rewriting the method and then putting it back.

The method also returns nothing. BuildIronDome and BuildPixiDonut both take a WarCrawler, so after loading presets a test has no crawler in hand to pass to them. Calling CreateCrawler again for the same player would be an awkward way to get one, because it takes the build zone crawler into play a second time. Returning the crawlers from the loading step closes that gap.

The weak spot inside the loop is the test presets[1] != null. It handles an empty second entry, but it indexes the array before anything has checked its length. The comment above it admits that the array needs at least two entries. Once the index becomes a choice, asking for an entry that a file does not have becomes an ordinary situation, so the length has to be part of the condition.

I add LoadPresets, which takes a preset index and a params array of teams. Player i joins teams[i], so the number of teams is also the number of players. I prefer this to separate arguments for player count and teams, because those two could disagree. It also reads well at the call: LoadPresets( 0, Team.A, Team.A, Team.B, Team.B ) is a two-against-two match with the first preset of each file.

LoadLastPreset stays as a single call, LoadPresets( 1, Team.A, Team.B, Team.C, Team.D ). MainGame constructs a TestBuilder and calls LoadLastPreset() with no arguments, so that name and signature have to remain. The index 1 keeps the second preset, and the four teams are given in the order used now. The method still returns void, and a scenario that needs the crawlers can call LoadPresets directly.

I keep the two passes of the present code: first every crawler is created, then the save files are read and the weapons attached. Merging them into one loop would be shorter, but attaching weapons to player 0 would then happen before player 1 has joined. That is probably harmless, yet I have no reason to change the order. The path is still built from i + 1, so two teams lead to a look at the files for Player1 and Player2 only.

Take a file for player 0 that holds a single preset. Today presets has length 1, presets[1] is evaluated, and an IndexOutOfRangeException stops the whole setup, even if the other three files are fine. With the new condition, presetIndex is 1 and presets.Length is 1, so 1 < 1 is false and the weapon loop is skipped. The crawler has already been created, so that player joins without preset weapons and the loop goes on to the next player. If the same file is loaded with presetIndex 0, then 0 < 1 holds and the weapons of that only preset are attached.

A negative preset index still throws when the array is indexed. I leave that alone, because it is a mistake in the test itself and not a property of someone's save file. More teams than there are build zones fail in CreateCrawler, where BuildZones[playerIndex] is read, and that is also the right place to notice it. An empty team list gives an empty array and brings nobody into play.

The rings have the same problem on a smaller scale. Both loops run to a literal 8 and derive the angle from a literal 45, so the count and the spacing are tied together by hand. I give both methods a count and a radius as optional parameters, with defaults of 8 and 80f for the armor and 8 and 40f for the PixiGuns, and compute the step as 360f / count. With a count of 8 the step is exactly 45f, so the positions and rotations of a default ring keep their values.

For example, BuildIronDome( crawler, 4, 120f ) has a step of 90. The module at i = 1 then sits at 90° on radius 120 and is rotated 1 * 90 + 90, which is 180°. Today the module at i = 1 always sits at 45° on radius 80 and is rotated 135°. The armor rotation has to use the same step as the position, or the plates would no longer follow the circle. The PixiGuns keep a rotation of 0f, as they do now. A count of 0 makes the step infinite, but the loop body never runs, so nothing is attached.

I considered one general ring method that takes a factory delegate for the module. The two callers differ in settings, action index and rotation rule, so such a method would need most of these as arguments and would hide two short loops behind a long signature. Optional parameters keep the direct calls short. The one thing they would break is a use of either method as a delegate that takes only a crawler; that is unlikely in a test helper, but it is worth a quick search before merging.

Checks should pin down a few things. LoadLastPreset must still bring in four players on teams A to D with the second preset. LoadPresets with two teams must return two crawlers in player order and leave the HasJoined flags of the other build zones untouched. A file with a single preset must give a joined crawler without preset weapons when index 1 is asked for. A default armor ring must keep its eight positions and rotations, and a ring of four must be spaced by 90°. The header comment also needs new wording, since it describes the fixed four players and the fixed eight modules.

@@ -1,9 +1,10 @@
 /*
  * Test helper that builds crawlers and modules directly, without the builder menus. CreateCrawler
- * takes a player's build zone crawler into play, and LoadLastPreset does this for all four
- * players. It then fits weapons from each player's saved preset file. CreateModule loads a
- * composite and wires it to the war zone world and game before applying settings. BuildIronDome
- * and BuildPixiDonut place eight modules in a ring around a crawler.
+ * takes a player's build zone crawler into play. LoadPresets does this for one player per given
+ * team and then fits weapons from each player's saved preset file. LoadLastPreset is the fixed
+ * case of all four players on separate teams. CreateModule loads a composite and wires it to the
+ * war zone world and game before applying settings. BuildIronDome and BuildPixiDonut place a ring
+ * of modules, eight by default, around a crawler.
  */
 using System.IO;
 using Bismuth.Framework;
@@ -29,28 +30,36 @@
 
     public void LoadLastPreset()
     {
-      var crawlers = new WarCrawler[4];
-      crawlers[0] = CreateCrawler( 0, Team.A );
-      crawlers[1] = CreateCrawler( 1, Team.B );
-      crawlers[2] = CreateCrawler( 2, Team.C );
-      crawlers[3] = CreateCrawler( 3, Team.D );
+      // Index 1 is the second preset in each player's file.
+      LoadPresets( 1, Team.A, Team.B, Team.C, Team.D );
+    }
+
+    // Player i joins teams[i], and players beyond the given teams are left out of play. A player
+    // whose file has no preset at presetIndex still joins, but without preset weapons. The
+    // crawlers are returned in player order, ready for BuildIronDome or BuildPixiDonut.
+    public WarCrawler[] LoadPresets( int presetIndex, params Team[] teams )
+    {
+      var crawlers = new WarCrawler[teams.Length];
+      for( int i = 0; i < teams.Length; i++ )
+        crawlers[i] = CreateCrawler( i, teams[i] );
 
       var serializer = new XmlSerializer<WarCrawlerPreset[]>();
 
-      for( int i = 0; i < 4; i++ )
+      for( int i = 0; i < crawlers.Length; i++ )
       {
         // For i = 0 this reads "Saves\Player1", with the separator fixed for the platform.
         var path = FileHelper.CleanPath( "Saves\\Player" + ( i + 1 ) );
         if( File.Exists( path ) )
         {
           var presets = serializer.Load( path );
-          // Only the second preset in the file is used, so the array needs at least two entries.
-          if( presets[1] != null )
+          // The file may hold fewer presets than asked for, and an entry may be null.
+          if( presetIndex < presets.Length && presets[presetIndex] != null )
           {
             var crawler = crawlers[i];
-            for( int j = 0; j < presets[1].Weapons.Count; j++ )
+            var weapons = presets[presetIndex].Weapons;
+            for( int j = 0; j < weapons.Count; j++ )
             {
-              var weaponPreset = presets[1].Weapons[j];
+              var weaponPreset = weapons[j];
               var module = _factories[weaponPreset.Type].Create();
               module.ActionIndex = weaponPreset.ActionIndex;
               module.Rotation = weaponPreset.Rotation;
@@ -60,6 +69,8 @@
           }
         }
       }
+
+      return crawlers;
     }
 
     public WarCrawler CreateCrawler( int playerIndex, Team team )
@@ -92,23 +103,30 @@
       crawler.Attach( module, NodeTree.GetWorldPosition( crawler ) + position );
     }
 
-    public void BuildIronDome( WarCrawler crawler )
+    // The armor is spread evenly over the full circle, whatever the count.
+    public void BuildIronDome( WarCrawler crawler, int count = 8, float radius = 80f )
     {
-      for( int i = 0; i < 8; i++ )
+      float step = 360f / count;
+
+      for( int i = 0; i < count; i++ )
       {
         var settings = new ModuleSettings { HealthPoints = float.MaxValue };
         var module = CreateModule( "Composites/Weapons/Armor", settings, 0 );
-        // Armor sits every 45° at radius 80. For i = 2 it is at 90° and rotated 180°.
-        Attach( crawler, module, new Polar2( 80f, MathHelper.ToRadians( 45f ) * i ).ToVector2(), i * 45 + 90 );
+        // With the default count, armor sits every 45°. For i = 2 it is then at 90° and rotated
+        // 180°.
+        Attach( crawler, module, new Polar2( radius, MathHelper.ToRadians( step ) * i ).ToVector2(), i * step + 90f );
       }
     }
 
-    public void BuildPixiDonut( WarCrawler crawler )
+    // The guns are spread evenly like the armor, but all keep a rotation of 0°.
+    public void BuildPixiDonut( WarCrawler crawler, int count = 8, float radius = 40f )
     {
-      for( int i = 0; i < 8; i++ )
+      float step = 360f / count;
+
+      for( int i = 0; i < count; i++ )
       {
         var module = CreateModule( "Composites/Weapons/PixiGun", Game.Weapons.PixiGun, 1 );
-        Attach( crawler, module, new Polar2( 40f, MathHelper.ToRadians( 45f ) * i ).ToVector2(), 0f );
+        Attach( crawler, module, new Polar2( radius, MathHelper.ToRadians( step ) * i ).ToVector2(), 0f );
       }
     }
   }
